The split-table experiment in the interaction lab states several things twice. The size of the sample table appears once where the table is created and again in the loops that fill it. The two reads for each resulting table carry separate copies of the same log-and-carry-on handling, squeezed onto very long lines. Anyone resizing the sample or reporting another property has to keep the copies in step by hand. Please have the size and the failure handling each stated once, and make the experiment easier to follow. The report lines, log messages and produced document must stay exactly as they are.

LabSplit does three jobs in one body: it creates and fills a sample table, splits it, and reads the resulting tables back into the report. Two of those jobs repeat themselves. The sample is created with 4 rows and 3 columns, and the nested loops that fill it spell out the same 4 and 3 as their bounds. Further down, the first-cell text and the heading flag are each read with the same pattern: start from an empty string, try the read, and on any exception write a "静默忽略" line to Diag.Log and go on.

Nothing is wrong in the output today; the cost is in changing it. If someone made the table 5 rows tall at the creation call and missed the loop bound, row 5 would stay blank and a later first-cell check could mislead. If someone added a third property to the report line, they would copy a line where the expression appears once as code and again inside an escaped log string. The one part that differs between the two reads is hard to pick out.

For the table I take the size as parameters of a small method that both creates and fills it, so the 4 and the 3 appear only at the call. I considered local constants, which would also cure the repetition, but the fill loops would still sit between the caption and the caret placement, which is the part of the experiment that matters. The target range stays at the call site too, because the comment about paragraph 2 explains that choice and belongs beside it. The cell texts follow the same rule as before: a header label plus column number in row 1, and row and column numbers elsewhere.

For the reads I use one method that takes the read as a Func<string> together with the label for the log. The read has to be passed as a delegate, since evaluating it at the call would let the exception escape before the handler is entered. Everything here is dynamic, so the conversion of the result to string also has to happen inside the protected region, and it does, because the lambda itself returns a string. The compiler refuses a lambda as an argument to a dynamically bound call, but here the arguments are a delegate and a plain string, so that call binds statically.

The log labels deserve care. They mention InteractionLab.cs:425 and InteractionLab.cs:427 and write t where the loop variable is ti, so tidying them is tempting. I leave the wording alone, because the task wants the messages unchanged and someone may search logs for them. Only the shared prefix and the shared "失败" ending move into the common method. LabSplit is a member of a partial class, so I put LabSplit into both new names to keep clear of members in the other parts; that there is no clash still has to be confirmed by a build.

Two examples show the equivalence. If the first cell yields "表头1\r\a", the present code trims the marker and reports 首格=[表头1]; the new code trims inside the lambda and reports the same. If reading HeadingFormat throws with the message "X", the present code logs "静默忽略 [InteractionLab.cs:427 Convert.ToString(t.Rows[1].HeadingFormat) 失败]：X" and leaves the value empty. The new code assembles that same string from the label and returns an empty string, so the report line still ends at 表头跨页重复= with nothing after it.

The row count stays outside the tolerant reads, as it is now, so a failure there still propagates. The experiment runs through the "split" case with the report builder and the output directory, and that signature does not move. A check should run it against Word before and after and compare the report text, then confirm that cell (3, 1) of the sample holds R3C1 before the split. The shared read can be pinned without Word by passing a delegate that throws and expecting an empty result and one log message.

@@ -17,6 +17,16 @@
     /// </summary>
     internal static partial class InteractionLab
     {
+        // 拆表实验用表格：首行写“表头”加列号，其余行写行列号（如 R2C1）。
+        private static dynamic AddLabSplitTable(dynamic doc, dynamic at, int rows, int cols)
+        {
+            dynamic t = doc.Tables.Add(at, rows, cols);
+            for (int r = 1; r <= rows; r++)
+                for (int c = 1; c <= cols; c++)
+                    t.Cell(r, c).Range.Text = (r == 1 ? "表头" + c : "R" + r + "C" + c);
+            return t;
+        }
+
         // 拆表实验：新建文档构造 4×3 表格，光标置于第 3 行开头后拆分，报告拆分后各表首格与表头跨页重复状态。
         // 生产入口：WordBridge.SplitTableForContinuation。
         private static void LabSplit(StringBuilder report, string outDir)
@@ -28,10 +38,7 @@
             sel.TypeParagraph();
             // Paragraph 2 is the empty one that TypeParagraph just created, so the table lands
             // below the caption.
-            dynamic t = doc.Tables.Add(doc.Paragraphs[2].Range, 4, 3);
-            for (int r = 1; r <= 4; r++)
-                for (int c = 1; c <= 3; c++)
-                    t.Cell(r, c).Range.Text = (r == 1 ? "表头" + c : "R" + r + "C" + c);
+            dynamic t = AddLabSplitTable(doc, doc.Paragraphs[2].Range, 4, 3);
             dynamic splitAt = t.Cell(3, 1).Range;
             // Collapse(1) moves the range to its start, so the selection is a caret before row 3's
             // first cell.
@@ -45,18 +52,32 @@
             for (int i = 1; i <= c2; i++)
             {
                 dynamic ti = doc.Tables[i];
-                string a = string.Empty;
-                // Word cell text ends in "\r\a", the end-of-cell marker, which is trimmed here. On
-                // failure the error is logged and the value stays empty, so the report line is
-                // still written.
-                try { a = Convert.ToString(ti.Rows[1].Cells[1].Range.Text).TrimEnd('\r', '\a'); } catch (Exception ex) { Diag.Log("静默忽略 [InteractionLab.cs:425 Convert.ToString(t.Rows[1].Cells[1].Range.Text).TrimEnd('\\r', '\\a') 失败]：" + ex.Message); }
-                string b = string.Empty;
-                try { b = Convert.ToString(ti.Rows[1].HeadingFormat); } catch (Exception ex) { Diag.Log("静默忽略 [InteractionLab.cs:427 Convert.ToString(t.Rows[1].HeadingFormat) 失败]：" + ex.Message); }
+                // Word cell text ends in "\r\a", the end-of-cell marker, which is trimmed here.
+                string a = ReadLabSplitValue(
+                    () => Convert.ToString(ti.Rows[1].Cells[1].Range.Text).TrimEnd('\r', '\a'),
+                    "InteractionLab.cs:425 Convert.ToString(t.Rows[1].Cells[1].Range.Text).TrimEnd('\\r', '\\a')");
+                string b = ReadLabSplitValue(
+                    () => Convert.ToString(ti.Rows[1].HeadingFormat),
+                    "InteractionLab.cs:427 Convert.ToString(t.Rows[1].HeadingFormat)");
                 report.AppendLine("  表" + i + " 行数=" + (int)ti.Rows.Count + " 首格=[" + a + "] 表头跨页重复=" + b);
             }
             SaveLabDoc(doc, Path.Combine(outDir, "lab_split.docx"), report);
             // Passing false discards unsaved changes; SaveLabDoc has already written the file.
             doc.Close(false);
         }
+
+        // 读取单个表格属性；失败时记日志并返回空串，使该表的报告行仍能写出。
+        private static string ReadLabSplitValue(Func<string> read, string what)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("静默忽略 [" + what + " 失败]：" + ex.Message);
+                return string.Empty;
+            }
+        }
     }
 }
